A display text that gets more than one value in its lifetime drags along what the previous one left behind. A plain value set after a link still runs the link's action when tapped, an empty link can be tapped, and a view hidden for an empty value stays hidden when empty text or the "not informed" message is wanted next. Showing a hidden view brings back its old value, and text assigned after the message keeps the message's grey. Each new value should look and behave as if it were the first. Views hidden deliberately or by the layout stay hidden for empty text.

The weak point is that this view treats each call as if it were the first one. SetText picks a branch by whether the value is empty and touches only the properties that branch cares about. Whatever an earlier call did to the other properties survives, so the result depends on history as much as on the arguments.

The link is the clearest case. SetLinkText calls SetText with ColorUtils.LINK and then puts a listener on mText. Nothing in SetText removes that listener. Take SetLinkText("3x", true, open) followed by SetText("1x", false, false): at present the text becomes "1x" in BLACK_87, so it looks plain, but a tap still runs open. With the new lines the listener is gone before "1x" is written, and the tap does nothing.

Removing a listener has a catch on Android: SetOnClickListener makes the view clickable even when it is given null. A text left clickable without a listener would still swallow taps meant for a clickable parent. So dropping a link also has to set Clickable to false, and in that order. I do this only when a link is actually attached, so a view that never had one keeps whatever clickable state it has.

The quick-tap protection interferes with that. The present listener turns Clickable off, runs onClick and then asks ViewUtils.EnableClickableAfter to turn it back on with 300. That helper receives only the view, so it probably re-enables it regardless of what happened in between. If onClick itself sets a plain value, the text would become clickable again afterwards. I therefore post the re-enabling from here with PostDelayed, keeping 300 as the delay, and let it act only if the listener that was tapped is still the current one. Comparing the listener object, not the action, keeps two successive links apart even when they share a delegate.

An empty link is a smaller form of the same fault. SetLinkText("", false, open) currently writes an empty text and then attaches the listener anyway, which leaves a tappable area with nothing in it. The new code sends an empty value through plain SetText and returns before attaching anything. With hideIfEmpty true the view hides just as it does now, only without a listener waiting behind it. The one caller I know of, the anticipation origin view, passes true and a description, so a filled link there keeps its colour and its action.

Visibility is the other half. The hiding branch calls SetVisible(false), while the empty-text branch and the placeholder branch never call SetVisible(true). So SetText("", true, false) followed by SetText("", false, true) writes the "Campo não informado" sentence into a view nobody can see. After the change the second call shows the view with the sentence in grey, which is what the caller asks for by choosing the message over hiding.

The tempting fix is to make the view visible in every branch except the hiding one. That would be wrong here, because the constructor itself calls SetText with an empty string when the XML has no text attribute. A view declared as gone in a layout would then appear as soon as it is inflated. Callers also use Hide() on purpose, as the customer invoice screens do, and an empty text arriving later should not overrule them.

So the view remembers whether the hide came from an empty value. The flag is set only when the view is visible at the moment it hides itself, which means that a view already gone from the layout or through Hide() is never marked. A second empty value while it is already hidden leaves the flag as it is. Hide() and Show() both clear it, since an explicit call settles the matter. A non-empty value makes the view visible in all cases, as today.

Hiding also leaves the old text in mText, and the existing summary says so. The consequence is that SetText("abc", true, false), then SetText("", true, false), then Show() puts "abc" back on screen even though the latest value is empty. I clear the text when hiding. A caller that reads Text after such a hide will get an empty string instead of "abc"; that is a visible difference, but it is the honest answer, and I rewrite the summary accordingly. I don't expect anything to depend on the stale value, though a search for reads of Text after SetTextOrHide is worth doing.

The Text property needs care because it bypasses SetText. Its setter writes only the characters, and some screens use it directly, so I keep it from touching visibility. After the placeholder, though, a value assigned this way appears in BLACK_54, as if it were still the message. I reset the colour to BLACK_87 in that one situation. If a caller has chosen a colour through SetTextColor since the message was shown, that choice must win, so SetTextColor clears the marker. Assigning Text on a link keeps the link, because that reads naturally as relabelling it.

I considered a single enum for plain, link, message and hidden. It looks tidy, but being hidden is independent of what the text holds, and Hide() must not erase a value that Show() is expected to bring back. Two flags and a reference to the current link listener describe the situation more directly, and one private reset method serves both SetText and the placeholder. That method restores BLACK_87 only when a link or the message is being dropped, so a colour picked with SetTextColor is not lost when an ordinary value hides.

The signatures all stay the same, including the static helpers, so callers compile unchanged. SetText still applies color or BLACK_87 to both filled and empty text, and the message keeps its wording and its italic markers. I flatten the nested branches while I am there, because the filled, hidden, message and empty outcomes are easier to compare side by side when each needs its own visibility rule.

Tests should run sequences, since single calls, apart from an empty link with hideIfEmpty false, already behave. Link then plain should leave mText without a reaction and not clickable, and the same should hold when the plain value is set inside the link's own action and more than 300 milliseconds pass. Link then another link should run only the second action. An empty link with hideIfEmpty false should not respond to a tap.

For visibility I would pin down an empty value that hides followed by each of the two empty variants that do not, both ending visible, and the same pairs after Hide() and in a layout declared gone, both staying hidden. Show() after an automatic hide should reveal empty text, while Show() after Hide() should reveal the value that was there. Last, the message followed by Text = "abc" should give BLACK_87, and the message followed by SetTextColor and then Text should keep the caller's colour.

@@ -3,7 +3,9 @@
  * hint and text optionally read from XML attributes. The SetText overloads all feed one
  * four-argument SetText. For an empty value it chooses between hiding the whole view, showing a
  * grey italic placeholder or showing empty text. For a non-empty value it makes the view visible
- * and applies the colour. The static helpers look up a GarmeroDisplayText by id inside a parent
+ * and applies the colour. Each call first drops the link or placeholder left by the previous one,
+ * so the result does not depend on what the view showed before.
+ * The static helpers look up a GarmeroDisplayText by id inside a parent
  * view and call the matching instance method.
  */
 using System;
@@ -27,10 +29,29 @@
         CustomTextView mHintText;
         CustomTextView mText;
 
+        // Delay in milliseconds before a tapped link accepts the next tap.
+        const int LINK_TAP_INTERVAL = 300;
+
+        // Listener of the link being shown, or null when the text is not a link.
+        CustomOnClickListener mLinkListener;
+        // True while mText still has the grey given by SetFieldEmptyMessage.
+        bool mHasEmptyMessageColor;
+        // True only when an empty value hid a visible view, not after Hide or a layout's "gone".
+        bool mIsHiddenByEmptyValue;
+
         public string Text
         {
             get { return mText.Text; }
-            set { mText.Text = value; }
+            set
+            {
+                // The grey of the placeholder must not carry over to a real text. A link stays a
+                // link under its new label.
+                if (mHasEmptyMessageColor)
+                {
+                    ResetContent();
+                }
+                mText.Text = value;
+            }
         }
 
         public string Hint
@@ -47,7 +68,7 @@
             mHintText = FindViewById<CustomTextView>(Resource.Id.display_text_hint);
             mText = FindViewById<CustomTextView>(Resource.Id.display_text);
             // Missing hint or text attributes read as empty strings. The empty text takes the
-            // plain branch of SetText, so the view stays visible.
+            // plain branch of SetText, which keeps the visibility the layout gave the view.
             if (attrs != null)
             {
                 var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.GarmeroDisplayText, 0, 0);
@@ -68,63 +89,121 @@
 
         /// <summary>
         /// Each call replaces the click listener, so only the latest onClick runs. Clickable is
-        /// turned off before onClick so quick repeat taps are ignored. Turning it back on is left
-        /// to ViewUtils.EnableClickableAfter with 300.
+        /// turned off before onClick so quick repeat taps are ignored. It comes back after
+        /// LINK_TAP_INTERVAL, but only if the same link is still shown. An empty value gets no link.
         /// </summary>
         public void SetLinkText(string value, bool hideIfEmpty, Action onClick)
         {
+            if (value.IsNullOrEmpty())
+            {
+                SetText(value, hideIfEmpty, false);
+                return;
+            }
             SetText(value, hideIfEmpty, false, ColorUtils.LINK);
-            mText.SetOnClickListener(null);
-            mText.SetOnClickListener(new CustomOnClickListener(() =>
+            AttachLink(onClick);
+        }
+
+        void AttachLink(Action onClick)
+        {
+            CustomOnClickListener listener = null;
+            listener = new CustomOnClickListener(() =>
             {
                 mText.Clickable = false;
                 onClick();
-                ViewUtils.EnableClickableAfter(mText, 300);
-            }));
+                mText.PostDelayed(() =>
+                {
+                    // onClick or a later call may have replaced the link in the meantime.
+                    if (mLinkListener == listener)
+                    {
+                        mText.Clickable = true;
+                    }
+                }, LINK_TAP_INTERVAL);
+            });
+            mLinkListener = listener;
+            mText.SetOnClickListener(listener);
         }
 
         public void SetFieldEmptyMessage()
         {
+            ResetContent();
+            UndoEmptyValueHide();
             mText.SetTextColor(ColorUtils.BLACK_54);
+            mHasEmptyMessageColor = true;
             // The markers around the sentence go through CustomTextView's SetText, which hands
             // them to TextSpannableManager.
             mText.Text = "~italic!Campo não informado!italic~";
         }
 
         /// <summary>
-        /// Example: SetText("", true, false) hides the whole view and leaves the old text in mText.
-        /// SetText("", false, false, null) clears the text in BLACK_87. SetText("abc", true, false)
-        /// shows the view again, which matters after an earlier hide.
+        /// Example: SetText("", true, false) clears the text and hides the whole view.
+        /// SetText("", false, false, null) clears the text in BLACK_87 and undoes such a hide, but
+        /// not one made by Hide or by the layout. SetText("abc", true, false) always shows the view.
         /// </summary>
         public void SetText(string value, bool hideIfEmpty, bool showEmptyFieldMessage, Color? color = null)
         {
-            if (value.IsNullOrEmpty())
-            {
-                if (hideIfEmpty)
-                {
-                    this.SetVisible(false);
-                }
-                else if (showEmptyFieldMessage)
-                {
-                    SetFieldEmptyMessage();
-                }
-                else
-                {
-                    mText.Text = string.Empty;
-                    mText.SetTextColor(color ?? ColorUtils.BLACK_87);
-                }
-            }
-            else
-            {
-                this.SetVisible(true);
+            ResetContent();
+            if (!value.IsNullOrEmpty())
+            {
+                Show();
                 mText.SetTextColor(color ?? ColorUtils.BLACK_87);
                 mText.Text = value;
             }
+            else if (hideIfEmpty)
+            {
+                HideEmptyValue();
+            }
+            else if (showEmptyFieldMessage)
+            {
+                SetFieldEmptyMessage();
+            }
+            else
+            {
+                UndoEmptyValueHide();
+                mText.Text = string.Empty;
+                mText.SetTextColor(color ?? ColorUtils.BLACK_87);
+            }
         }
 
         public void SetTextColor(Color color)
         {
+            // From here on the colour is the caller's choice, so a later Text keeps it.
+            mHasEmptyMessageColor = false;
             mText.SetTextColor(color);
+        }
+
+        void ResetContent()
+        {
+            if (mLinkListener != null || mHasEmptyMessageColor)
+            {
+                mText.SetTextColor(ColorUtils.BLACK_87);
+            }
+            mHasEmptyMessageColor = false;
+
+            if (mLinkListener != null)
+            {
+                mLinkListener = null;
+                mText.SetOnClickListener(null);
+                // SetOnClickListener turns Clickable on even for null, so this has to come last.
+                mText.Clickable = false;
+            }
+        }
+
+        void HideEmptyValue()
+        {
+            mText.Text = string.Empty;
+            if (Visibility == ViewStates.Visible)
+            {
+                mIsHiddenByEmptyValue = true;
+            }
+            this.SetVisible(false);
+        }
+
+        void UndoEmptyValueHide()
+        {
+            if (mIsHiddenByEmptyValue)
+            {
+                Show();
+            }
         }
 
         internal static GarmeroDisplayText Find(View view, int resId)
@@ -140,7 +219,7 @@
         }
 
         /// <summary>
-        /// Same lookup as Set, but an empty text hides the found view.
+        /// Same lookup as Set, but an empty text clears and hides the found view.
         /// </summary>
         internal static void SetOrHide(View view, int resId, string text)
         {
@@ -169,11 +248,13 @@
 
         public void Hide()
         {
+            mIsHiddenByEmptyValue = false;
             this.SetVisible(false);
         }
 
         public void Show()
         {
+            mIsHiddenByEmptyValue = false;
             this.SetVisible(true);
         }
 
